Sorting entities by list position is slow on large models, because every comparison scans the list twice, even when an entity is compared with itself. Such self-comparisons should be answered at once, with the same ordering results as today.

CompareByListId reads the Data pointer out of the SortByListId functor and calls GetListId twice, once for each entity. It then returns whether the first position is strictly less than the second. Its own comment says each comparison scans the list twice, so the cost grows with the list length. A sort makes many comparisons, so these scans run many times over and make up most of the sorting cost.

When a sort routine compares an element with itself, both entity pointers are equal. The two lookups then return the same key, and "key < key" is false. So both scans produce an answer that is known before they start. Sort implementations probably make this kind of self-comparison regularly, for example when a pivot element is checked against the range that still contains it. I make the comparison return false straight away when pEntity1 equals pEntity2. I also read the Data pointer once into a local instead of dereferencing self twice.

I could try to cut the scans for distinct entities too, by building a position map or by merging the two lookups into one pass. That would depend on how GetListId walks Data, which is defined elsewhere and probably has no side effects I could skip safely. The identity shortcut depends only on the strict ordering the comment already promises, so it is the safe change here. The comment needs updating because a self-comparison no longer scans at all.

Here is an example. The same entity sits at position 5 in a list of 1000. Today two scans return 5 and 5, and 5 < 5 gives false. With the change, the result is false with no scan. Two distinct entities at positions 7 and 3 still get both lookups, and the result stays false, which matches the existing test that expects the later entity not to sort before the earlier one. Absent entities still share the list length as their key, so two different absent entities still compare equal. A test should check that comparing an entity with itself returns false, both for an entity in the list and for one missing from it.

@@ -834,10 +834,19 @@
 	internal static unsafe bool CompareByListId(weldavik.bridge.ifc.SortByListId* self, weldavik.ifc.Entity* pEntity1, weldavik.ifc.Entity* pEntity2)
 	{
 		// The strict less-than on list positions gives a strict ordering for sorting. Entities
-		// absent from the list all get the list length and compare equal. Each comparison scans
-		// the list twice, so it costs time proportional to the list length.
-		ulong firstKey = GetListId(*(weldavik.ifc.Data**)self, pEntity1);
-		return firstKey < GetListId(*(weldavik.ifc.Data**)self, pEntity2);
+		// absent from the list all get the list length and compare equal. Each lookup scans the
+		// list, so a comparison of two different entities costs time proportional to the list
+		// length.
+		if (pEntity1 == pEntity2)
+		{
+			// An entity never sorts before itself, so both scans are skipped. Sort routines
+			// compare an element with itself, for example against a pivot, often enough for this
+			// to pay off.
+			return false;
+		}
+		weldavik.ifc.Data* data = *(weldavik.ifc.Data**)self;
+		ulong firstKey = GetListId(data, pEntity1);
+		return firstKey < GetListId(data, pEntity2);
 	}
 
 	internal static unsafe void ReleaseEntityFunctor(weldavik.bridge.ifc.EntityFunctor* self)
